The header of the SQL resource tests says that names with and without the Resources.Sql prefix must both resolve, but nothing checks that. Each listed name is loaded only in the one spelling the list holds, and the unknown-name, where-clause and field-value tests each use a single spelling too. A statement could stop resolving in its other spelling, or resolve to a different statement, and the tests would still pass. Every check should cover both spellings, both should give the same text for every listed name, and a failure should say which spelling is at fault.

The header comment makes a promise that the tests only half keep. It says resource names appear both with and without the Resources.Sql prefix and that both forms must resolve. What the embedding test does is walk ResourceNames and hand each entry to Load exactly as it is written. An entry without the prefix is never tried with it, and an entry with the prefix is never tried without it. Each statement is therefore proven reachable by one spelling only, and which one depends on how the list happens to be typed.

Take "Absence.CreateAbsenceNote.sql", the first entry. Today it produces one call to Load, with that string, and nothing asks whether "Resources.Sql.Absence.CreateAbsenceNote.sql" works. The reverse holds for "Resources.Sql.MemberCard.MemberCardGetFieldValue.sql", the name in the field value test: the short "MemberCard.MemberCardGetFieldValue.sql" is never loaded there. If the loader lost its handling of one form for a single statement, a caller that later picked that form would find out at run time while these tests stayed green.

The simplest answer would be to type the other spelling of every entry into the list. I don't want that. The comment above the list says it holds the names the data layer passes, and doubling it would make that untrue and leave two entries to keep in step for each statement. Deriving the second spelling keeps the list as it is. A small helper, BothSpellings, strips the prefix when it is there and returns the short form followed by the prefixed form. The comparison is ordinal, because a resource name is an identifier and culture rules have no business in it.

With that helper, "Absence.CreateAbsenceNote.sql" does not start with "Resources.Sql.", so it stays as the short form and gains the prefix for the second. "Resources.Sql.MemberCard.MemberCardGetFieldValue.sql" does start with it, so the first fourteen characters come off, and putting them back gives the original string. Both kinds of entry end up as the same ordered pair, and no entry can end up with the prefix twice. That matters, because a doubled prefix would be a false failure that says nothing about the loader.

The embedding test keeps its way of working: a name counts as missing if the loader throws InvalidOperationException or returns blank text, and everything is tried before the assertion. I want the same rule applied per spelling, and the spelling itself recorded as missing, not the list entry. If only the prefixed form of one statement fails, the message then reads "Not embedded: " followed by that prefixed form alone, which points at name resolution and not at a missing file. If the file really isn't embedded, both forms show up side by side.

Resolving is not quite enough, though. The loader probably matches a requested name against the names in the assembly, and how it does so still has to be checked. A loose match could return some other statement for one of the spellings, and that text would not be blank, so the embedding test would accept it. A separate fact that compares the two texts for every listed name closes that gap. It gathers the differing names before asserting, in the same manner as its neighbour, so one failure names them all. If a spelling doesn't load at all, this fact stops on the loader's own exception, which is acceptable because the embedding test gives the full list in that case.

The unknown-name test needs the same treatment from the other side. Today it asks only for "Absence.NoSuchStatement.sql". If the prefixed form takes a different path through the loader, it could return null or throw something else, and nobody would know. Running it as a theory with both forms pins InvalidOperationException and the "Resource not found" text for each. Neither assertion gets weaker.

The two substitution tests become theories too, each with the short and the prefixed name of its statement. Their assertions stay as they are: the where clause has to appear as given and with Stat removed, no marker may remain, and formatting with "CardID" has to yield "Select Top 1 CardID" with no brace left. The equality fact already implies most of this, but the theories show the outcome per spelling for the statements that get rewritten after loading. The cost is one more case each.

For those three I prefer inline data over looping with BothSpellings inside a fact. There are only two fixed names per test, and a theory reports each one separately, so a failure carries the spelling without my building a message. Making the prefix a constant lets the attributes use it, since attribute arguments have to be compile-time constants. For the whole list, loops remain the better fit, because a single message naming everything that fails is what the embedding test is built around.

The header has to change along with this, since it should say that the two spellings must yield the same text and that every check runs on each. Nothing outside the tests is touched. If one of the new cases fails the first time it runs, I would treat that as a fault in the loader's name handling, because the rule it breaks is the one the header already states, and I would not trim the cases to suit.

@@ -3,7 +3,8 @@
  * that an unknown name fails with a readable message, and that two loaded statements accept their
  * substitutions. Load calls the loader by reflection and rethrows the inner exception, so tests
  * see the loader's own exception type instead of TargetInvocationException. Resource names appear
- * both with and without the Resources.Sql prefix, and both forms must resolve.
+ * both with and without the Resources.Sql prefix. Both spellings must resolve to the same text, so
+ * every check here runs on each of them, whichever one the list below happens to hold.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class SqlResourcesTests
     {
+        // The leading part of a resource name that may be left out.
+        private const string SqlPrefix = "Resources.Sql.";
+
         // Every name that the data layer passes to Helper.LoadResourceAsString.
         private static readonly string[] ResourceNames =
         {
@@ -30,6 +34,15 @@
             "Sms.GetActiveAlerts.sql", "Sms.GetSmsAlertTemplateByLocation.sql", "Sms.GetSmsAlertTemplates.sql", "Sms.GetSmsLogForUsername.sql",
             "Sms.UpdateActivitiesSmsPhoneNumbers.sql", "Userinfo.GetUserInfo.sql", "Userinfo.GetUserInfoSettings.sql",
         };
+
+        // Gives a resource name in both spellings: first without the prefix, then with it.
+        private static string[] BothSpellings(string name)
+        {
+            var shortName = name.StartsWith(SqlPrefix, StringComparison.Ordinal)
+                ? name.Substring(SqlPrefix.Length)
+                : name;
+            return new[] { shortName, SqlPrefix + shortName };
+        }
 
         // Helper is internal to ELDANOR.Data.Controllers.
         private static string Load(string name)
@@ -54,42 +67,65 @@
             var missing = new List<string>();
             foreach (var name in ResourceNames)
             {
-                // A name counts as missing whether the loader throws InvalidOperationException or
-                // returns blank text; all names are checked before asserting, so one failure lists
-                // every missing resource.
-                try { if (string.IsNullOrWhiteSpace(Load(name))) missing.Add(name); }
-                catch (InvalidOperationException) { missing.Add(name); }
+                // A spelling counts as missing whether the loader throws InvalidOperationException
+                // or returns blank text; all of them are checked before asserting, so one failure
+                // lists every spelling that does not resolve.
+                foreach (var spelling in BothSpellings(name))
+                {
+                    try { if (string.IsNullOrWhiteSpace(Load(spelling))) missing.Add(spelling); }
+                    catch (InvalidOperationException) { missing.Add(spelling); }
+                }
             }
             Assert.True(missing.Count == 0, "Not embedded: " + string.Join(", ", missing));
         }
 
         [Fact]
-        public void UnknownResourceIsReported()
+        public void BothSpellingsOfAResourceGiveTheSameText()
+        {
+            // A spelling that resolves to some other statement is not blank, so the check for
+            // missing resources would accept it; only comparing the two texts reveals it.
+            var differing = new List<string>();
+            foreach (var name in ResourceNames)
+            {
+                var spellings = BothSpellings(name);
+                if (Load(spellings[0]) != Load(spellings[1])) differing.Add(name);
+            }
+            Assert.True(differing.Count == 0, "Text depends on the prefix: " + string.Join(", ", differing));
+        }
+
+        [Theory]
+        [InlineData("Absence.NoSuchStatement.sql")]
+        [InlineData(SqlPrefix + "Absence.NoSuchStatement.sql")]
+        public void UnknownResourceIsReported(string name)
         {
             // A name that is not embedded must throw InvalidOperationException with a message
             // saying the resource was not found.
-            var ex = Assert.Throws<InvalidOperationException>(() => Load("Absence.NoSuchStatement.sql"));
+            var ex = Assert.Throws<InvalidOperationException>(() => Load(name));
             Assert.Contains("Resource not found", ex.Message);
         }
 
-        [Fact]
-        public void InjectedWhereReachesTheStatAndTheLivePartOfRegisteredAbsence()
+        [Theory]
+        [InlineData("Absence.Student.StudentRegisteredAbsence.sql")]
+        [InlineData(SqlPrefix + "Absence.Student.StudentRegisteredAbsence.sql")]
+        public void InjectedWhereReachesTheStatAndTheLivePartOfRegisteredAbsence(string name)
         {
             // The where clause names the Stat table; the statement must receive it as given at one
             // marker and with Stat removed at the other, and no marker comment may remain.
-            var sql = SqlHandler.InjectSqlWhere(Load("Resources.Sql.Absence.Student.StudentRegisteredAbsence.sql"),
+            var sql = SqlHandler.InjectSqlWhere(Load(name),
                 "And (Absence_Stat_TimeTableNewEntries.ActivityType = 'X')");
             Assert.Contains("And (Absence_Stat_TimeTableNewEntries.ActivityType = 'X')", sql);
             Assert.Contains("And (Absence_TimeTableNewEntries.ActivityType = 'X')", sql);
             Assert.DoesNotContain("--@SQL_INJECT_WHERE", sql);
         }
 
-        [Fact]
-        public void FieldValueStatementTakesTheColumnByStringFormat()
+        [Theory]
+        [InlineData("MemberCard.MemberCardGetFieldValue.sql")]
+        [InlineData(SqlPrefix + "MemberCard.MemberCardGetFieldValue.sql")]
+        public void FieldValueStatementTakesTheColumnByStringFormat(string name)
         {
             // The statement holds a format placeholder for its column, so formatting with CardID
             // must give a Top 1 select of that column and leave no unfilled brace.
-            var sql = string.Format(Load("Resources.Sql.MemberCard.MemberCardGetFieldValue.sql"), "CardID");
+            var sql = string.Format(Load(name), "CardID");
             Assert.Contains("Select Top 1 CardID", sql);
             Assert.DoesNotContain("{", sql);
         }
